Once the page has loaded nearby customers, the only ways to narrow them are the customer type picker and a new location, and both go back to the service. A rep standing in a busy area who wants one particular customer has to scroll the whole list, or hunt through pins on the iOS map. Add a quick filter above the list that narrows the customers already loaded by name or address as the user types. It should also narrow the map pins. It must not refetch. An empty match should not claim there are no customers nearby.

Today RefreshCustomers gets the device position or the geocoded one and calls BarsService.GetBarsAsync with the customer type and the coordinates. On success it assigns response.BarDistances straight to lstCustomers.ItemsSource. It sets IsListEmpty and the visibility of lblNoCustomers from the count, then passes the same list to SetMapPins. The fetched list is never kept apart from what is displayed. So there is nothing to narrow locally, and the only filters are the picker and the location entry. Both feed a new request.

The gap is on the user's side. With many customers within range, the list and the pins are the only way to find one by name. The fix belongs in this page, because the page owns both the list and the map, and the narrowing should apply to whatever was fetched last.

I will keep the full result of the last successful fetch in a new field, allBarDistances, which stays null until a fetch returns. A new helper, ShowFilteredCustomers, derives what is displayed from that field and the text in a new Entry. It sets ItemsSource, both empty-state labels and the map pins. RefreshCustomers then stores the response and calls the helper instead of doing the display work itself. That way a pull-to-refresh, Apply Filters, the location entry's Completed event, "Use Current Location" and the first appearance all respect whatever name is typed. Typing in the new Entry calls the same helper through its TextChanged handler.

One option is to put the text into the request. I reject it. The service takes only the type and the coordinates, and I will not change what is sent to it. Another option is to put the Entry inside filterLayout next to tbLocation. I reject that too. filterLayout starts hidden and is hidden again by Apply Filters and UseCurrentLocation, so a live filter there would vanish right after use. Instead the Entry goes between the separator BoxView and lstCustomers in both the iOS and Android layouts. On iOS it then sits above the list and the map alike, so it stays useful whichever one SwitchMapList is showing.

The match is a case-insensitive substring test on Bar.Name and on Bar.AddressViewOneLine. Those are the two texts the row template shows and the ones already used as pin label and address, so they are probably strings. I trim the typed text. Null values simply do not match, through a small ContainsIgnoreCase helper using IndexOf with StringComparison.OrdinalIgnoreCase. Blank or whitespace-only text shows allBarDistances itself, not a copy. This matters for compatibility. With no filter typed, ItemsSource ends up as exactly response.BarDistances, the same object assigned today. Existing tests read the names back out of ItemsSource and will see the same items in the same order.

The empty states need care. lblNoCustomers says there are no customers within 5 miles. If the fetch returned people but none match the typed name, that message would be false. So I add a second label, lblNoMatches, with fixed text saying no customers match the name filter. It copies lblNoCustomers' centring, colour, font family and font size so it looks the same on each platform, and it sits right after lblNoCustomers in both layouts. The rules are simple. lblNoCustomers is visible exactly when the fetch itself returned nothing, which is the same rule as today. lblNoMatches is visible only when the fetch returned customers and the filter left none.

IsListEmpty keeps its current meaning, tied to the fetched count and not the filtered count. RefreshCustomers still resets it to true before the null check and clears it when response.BarDistances.Count is above zero. OnAppearing therefore still refetches only when nothing or an empty result came back. A filter that hides everything does not trigger refetches on every return from CustomerInfo. A null response still opens EnableLocation and returns early. It leaves allBarDistances, the list, the labels and the map as they were, so a failed refresh does not wipe a list the user is filtering.

For the map, the helper calls SetMapPins with the shown list, even when it is empty. The old comment in RefreshCustomers explained that call for empty lists, so I move that comment to the helper. SetMapPins clears the pins, centres on the search point at 0.3 miles, pins each shown customer and then zooms to the last pin. Its comment says this relies on the service sorting by ascending distance. A filtered list keeps that order, because I only drop items, so the last shown pin is still the farthest match. TextChanged fires on every keystroke, but SetMapPins has no awaits inside and runs straight through, so overlapping keystrokes cannot interleave.

Take an example with three fetched customers in distance order: "Red Lion Pub", "Blue Door Tavern" and "Lion's Den". Today all three are listed, all three are pinned, and the map zooms to Lion's Den. With "lion" typed, the list shows Red Lion Pub and Lion's Den. Both are pinned, the zoom radius is measured to Lion's Den, and both labels stay hidden. With "zzz" typed instead, the list is empty and lblNoMatches shows while lblNoCustomers stays hidden. The pins are cleared and the map rests on the search point at 0.3 miles. Clearing the text restores the original list object and all three pins.

There are a few edge cases. Typing before the first fetch returns does nothing, because allBarDistances is null. The next RefreshCustomers then applies the typed text. Apply Filters or "Use Current Location" leave the name filter alone, so a user can keep "lion" while changing location and see matching customers near the new point. Clearing the location text in UseCurrentLocation has no effect on the name filter, since they are separate Entry controls.

The ItemSelected handler still casts e.SelectedItem to BarDistance. The shown list holds the same BarDistance objects as the response, so tapping a filtered row still opens CustomerInfo with the right ID, and pins still capture their own bar. Its comment says RefreshCustomers sets ItemsSource, which stays true because RefreshCustomers reaches it through the helper.

I also need to fix comments that would become false. The file header says RefreshCustomers hands the customers to SetMapPins, so I reword it to say the full result is kept, narrowed by the name filter, and the shown customers are pinned. The constructor comment above lblNoCustomers says RefreshCustomers toggles it by whether the fetched list is empty. That now happens in ShowFilteredCustomers, and I state the rule exactly.

A test should check three things. After a refresh with no filter text, ItemsSource is the fetched list unchanged. Setting the filter Entry's text to a substring of one name, in different letter case, leaves only matching names in ItemsSource, in their original order. A filter that matches nothing shows lblNoMatches, keeps lblNoCustomers hidden, and leaves OnAppearing from refetching when the fetch itself was non-empty.

@@ -4,8 +4,9 @@
  * pull-to-refresh, Apply Filters, the location entry's Completed event and the "Use Current
  * Location" label all lead into RefreshCustomers. That method reads the shared fields
  * customLocation, currLatitude, currLongitude and SelectedCustType, asks the device for a position
- * when no typed location is in effect, and fetches customers from BarsWebService. It then hands
- * them to SetMapPins, which pins each customer and zooms the map out to the last one.
+ * when no typed location is in effect, and fetches customers from BarsWebService. It keeps the
+ * full result, narrows it by the name filter typed above the list, and hands the customers shown
+ * to SetMapPins, which pins each customer and zooms the map out to the last one.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -44,6 +45,13 @@
         private Map map;
         private Label lblUseCurrent;
         private Label lblNoCustomers;
+        private Entry tbNameFilter;
+        private Label lblNoMatches;
+        /// <summary>
+        /// The customers from the last successful fetch, before the name filter is applied. Null
+        /// until the first fetch returns.
+        /// </summary>
+        private List<BarDistance> allBarDistances;
         /// <summary>
         /// Set to true only after a typed address geocodes to at least one position. While it is
         /// true and both coordinates are non-zero, RefreshCustomers skips the device position.
@@ -84,6 +92,8 @@
             };
             this.lblUseCurrent = new Label();
             this.lblNoCustomers = new Label();
+            this.tbNameFilter = new Entry();
+            this.lblNoMatches = new Label();
             geoCoder = new Geocoder();
 
             var topMenuLayout = new StackLayout
@@ -271,8 +281,8 @@
                 map.IsVisible = false;
             }
 
-            // RefreshCustomers shows or hides this label depending on whether the fetched list is
-            // empty.
+            // ShowFilteredCustomers shows this label only when the fetch itself returned no
+            // customers, and hides it otherwise.
             this.lblNoCustomers.Text = "There are no Sollemex customers within 5 miles of your location";
             this.lblNoCustomers.HorizontalTextAlignment = TextAlignment.Center;
             this.lblNoCustomers.TextColor = Color.Black;
@@ -292,6 +302,25 @@
                     this.lblNoCustomers.FontSize = 20;
                     break;
             }
+
+            // Shown instead of lblNoCustomers when the fetch found customers but none match the
+            // name filter.
+            this.lblNoMatches.Text = "No customers match the name filter";
+            this.lblNoMatches.HorizontalTextAlignment = TextAlignment.Center;
+            this.lblNoMatches.TextColor = Color.Black;
+            this.lblNoMatches.IsVisible = false;
+            this.lblNoMatches.FontFamily = this.lblNoCustomers.FontFamily;
+            this.lblNoMatches.FontSize = this.lblNoCustomers.FontSize;
+
+            // Narrows the fetched customers as the user types. It sits above the list, outside the
+            // filter panel, so it stays usable while the list or the map is showing.
+            this.tbNameFilter.HorizontalOptions = LayoutOptions.Fill;
+            this.tbNameFilter.Placeholder = "Filter results by name or address";
+            this.tbNameFilter.PlaceholderColor = Color.FromHex("#808080");
+            this.tbNameFilter.BackgroundColor = Color.FromHex("#F5F5F5");
+            this.tbNameFilter.TextColor = Color.FromRgb(204, 51, 51);
+            this.tbNameFilter.Margin = new Thickness(5, 0, 5, 0);
+            this.tbNameFilter.TextChanged += TbNameFilter_TextChanged;
 
             // Only iOS and Android get a layout, and only the iOS one contains the map.
             if (Device.RuntimePlatform == Device.iOS)
@@ -304,9 +333,11 @@
                         locationTopMenu,
                         this.filterLayout,
                         new BoxView { Color = Color.FromHex("#6f6c62"), WidthRequest = 100, HeightRequest = 2 },
+                        this.tbNameFilter,
                         lstCustomers,
                         this.map,
-                        this.lblNoCustomers
+                        this.lblNoCustomers,
+                        this.lblNoMatches
                     },
                     BackgroundColor = Color.FromHex("#DCD7CA")
                 };
@@ -321,8 +352,10 @@
                         locationTopMenu,
                         this.filterLayout,
                         new BoxView { Color = Color.FromHex("#6f6c62"), WidthRequest = 100, HeightRequest = 2 },
+                        this.tbNameFilter,
                         lstCustomers,
-                        this.lblNoCustomers
+                        this.lblNoCustomers,
+                        this.lblNoMatches
                     },
                     BackgroundColor = Color.FromHex("#DCD7CA")
                 };
@@ -437,6 +470,62 @@
             // request.
             await RefreshCustomers();
             lstCustomers.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Narrows the customers already fetched as the user types, without asking the service
+        /// again. Before the first successful fetch there is nothing to narrow.
+        /// </summary>
+        private async void TbNameFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await ShowFilteredCustomers();
+        }
+
+        /// <summary>
+        /// Shows the customers from the last fetch whose name or one-line address contains the
+        /// typed text, ignoring letter case and surrounding spaces. Blank text shows the fetched
+        /// list itself. The list, both empty-result labels and the map pins follow the customers
+        /// shown.
+        /// </summary>
+        private async Task ShowFilteredCustomers()
+        {
+            if (allBarDistances == null)
+                return;
+
+            List<BarDistance> shown;
+            string filterText = this.tbNameFilter.Text;
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                shown = allBarDistances;
+            }
+            else
+            {
+                string term = filterText.Trim();
+                shown = new List<BarDistance>();
+                foreach (var bar in allBarDistances)
+                {
+                    if (ContainsIgnoreCase(bar.Bar.Name, term) || ContainsIgnoreCase(bar.Bar.AddressViewOneLine, term))
+                    {
+                        shown.Add(bar);
+                    }
+                }
+            }
+
+            lstCustomers.ItemsSource = shown;
+
+            // "No customers nearby" and "none match the filter" are told apart, so an empty
+            // filtered list does not claim there are no customers within range.
+            lblNoCustomers.IsVisible = allBarDistances.Count == 0;
+            lblNoMatches.IsVisible = allBarDistances.Count > 0 && shown.Count == 0;
+
+            // Called even for an empty list, so old pins are cleared and the map recentres on
+            // the search point.
+            await SetMapPins(shown);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void BtnShowFilters_Clicked(object sender, EventArgs e)
@@ -543,20 +632,17 @@
             }
             else
             {
-                lstCustomers.ItemsSource = response.BarDistances;
+                // The full result is kept so that the name filter can narrow it later without
+                // another fetch.
+                allBarDistances = response.BarDistances;
 
                 if (response.BarDistances.Count > 0)
                 {
                     IsListEmpty = false;
-                    lblNoCustomers.IsVisible = false;
                 }
-                else
-                {
-                    lblNoCustomers.IsVisible = true;
-                }
-                // Called even for an empty list, so old pins are cleared and the map recentres on
-                // the search point.
-                await SetMapPins(response.BarDistances);
+                // Applies whatever name filter is typed to the new results. With no filter text
+                // the list shows response.BarDistances itself.
+                await ShowFilteredCustomers();
             }
         }
 
